When a started function finishes, the integrator reports a failed release or a cancellation through a modal message box, and the host application cannot prevent it. That is fine at a desktop, but a web host, a service or an automated run has nobody to press OK, so the thread stops there or the call fails. Let the host choose, per integrator, that these two outcomes are written to the log instead, naming the function and keeping a failure distinguishable from a cancellation. Hosts that choose nothing must keep seeing exactly the boxes they see today.

The handler kf_OnZmianaStatusu has two places where it talks to a person. If Zwolnij returns false it calls MessageBox.Show with "Proces zakończony błędnie!" and the error icon, then returns. If the function ends without acceptance, it shows "Proces zakończony w stanie anulowania!" with the information icon. Both calls are unconditional, so the only way to avoid a dialog is for the function to end accepted and release cleanly.

The class is clearly meant to run without a desktop too, because it carries the static _AplikacjaWEB flag for web hosting. That flag has no say in these two boxes. In a process with no interactive user, MessageBox.Show with these arguments normally throws InvalidOperationException; in an interactive but unattended one it waits for a click that never comes. Either way, a cancelled function, which is an ordinary outcome, turns into a fault or a hang on whichever thread raised the status change.

The obvious shortcut is to test _AplikacjaWEB inside the handler. I decide against it. Its comment already gives it three meanings: the application name, rethrowing DAO configuration errors and caching the connection string. Adding a fourth would silently change what existing web hosts get, and it would not help a desktop build driven by automation, which wants the desktop connection behaviour but no dialogs. A separate boolean, PokazujKomunikatyZakonczenia, says exactly what it controls. I make it an instance member because the handler is an instance method, so two integrators in one process can differ.

The default has to be true. Existing callers construct the integrator with a DAO controller and services and then call UruchomFunkcje, and they set nothing about dialogs. With true they reach the same MessageBox.Show call with the same text, the same "Informacja" caption, the OK button and the same icon for each case. Nothing about when the handler acts or how it releases the context changes.

Turning the boxes off must not make the outcome vanish, since a failed release is something an operator needs to find later. Both places therefore go through one private method, ZglosWynikFunkcji, which either shows the box or writes the same text through _Logger. The icon is what separates the two cases on screen, so the log level takes over that role: a failed release goes out as an error, a cancellation as information. A box appears in front of whoever started the function, whereas a log line stands alone, so the entry also carries the function's name.

Take a function named "Raport" that the user cancels and that releases cleanly. Under the present lines an information box with "Proces zakończony w stanie anulowania!" appears and the handler waits for OK. With the option left at true the same happens. With it set to false no window opens, and the log receives "Funkcja[Raport] Proces zakończony w stanie anulowania!" at information level. If Zwolnij returns false for "Raport" instead, the error box becomes "Funkcja[Raport] Proces zakończony błędnie!" at error level, and the handler still returns straight afterwards.

The option is read at the moment of reporting, not when the function starts, so a host that changes it while functions are running affects every later ending. That seems the least surprising rule, and it needs no state on the function context. The name comes from kontekstFunkcji.NazwaFunkcji after Zwolnij has been called; it is probably a plain stored value that survives the release, but that is worth checking for the failed case. I read it only on the logging path, so the dialog path gains no new dependency. The handler's summary promises boxes outright, so it has to mention the option.

Tests should pin that the property is true on a fresh integrator. With it false, a cancelled function and one whose release fails should each let the handler return without a dialog, and a memory appender can check the level and the name in each entry. The dialog path itself is better checked by hand, since a box would block the test run.

@@ -95,6 +95,11 @@
         /// </summary>
         private static bool _AplikacjaWEB = false;
         /// <summary>
+        /// Read by ZglosWynikFunkcji each time a function ends badly or is cancelled; true shows a
+        /// message box, false writes the same text to the log.
+        /// </summary>
+        private bool _PokazujKomunikatyZakonczenia = true;
+        /// <summary>
         /// Filled only in web mode after a successful login; later logins reuse it instead of
         /// building and testing a new one.
         /// </summary>
@@ -187,6 +192,16 @@
             {
                 return _AplikacjaWEB;
             }
+        }
+
+        /// <summary>
+        /// True by default. A host with nobody at the screen sets it to false, so that a failed or
+        /// cancelled function is reported in the log instead of a modal message box.
+        /// </summary>
+        public bool PokazujKomunikatyZakonczenia
+        {
+            get { return _PokazujKomunikatyZakonczenia; }
+            set { _PokazujKomunikatyZakonczenia = value; }
         }
         #endregion Właściwości odczytywane/zapisywane
 
@@ -671,8 +686,9 @@
         /// <summary>
         /// Acts only when the sender is a function context that reports completion. It finds the
         /// context's key by reference, removes it, detaches itself and releases the context with
-        /// the acceptance flag. It then shows an error box if the release failed, logs if the
-        /// function was accepted, or shows an information box if it was cancelled.
+        /// the acceptance flag. It then reports an error if the release failed, logs if the
+        /// function was accepted, or reports a cancellation. PokazujKomunikatyZakonczenia decides
+        /// whether the two reports are message boxes or log entries.
         /// </summary>
         void kf_OnZmianaStatusu(object sender, EventArgs e)
         {
@@ -698,7 +714,7 @@
                 bool akceptacja = kontekstFunkcji.Funkcja.StanAkceptujacy;
                 if (!kontekstFunkcji.Zwolnij(akceptacja))
                 {
-                    System.Windows.Forms.MessageBox.Show("Proces zakończony błędnie!", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ZglosWynikFunkcji(kontekstFunkcji, "Proces zakończony błędnie!", true);
                     return;
                 }
 
@@ -709,8 +725,31 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Proces zakończony w stanie anulowania!", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                    ZglosWynikFunkcji(kontekstFunkcji, "Proces zakończony w stanie anulowania!", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in a message box or, when PokazujKomunikatyZakonczenia is false, logs it
+        /// with the function name. The error flag picks the icon or the log level.
+        /// </summary>
+        private void ZglosWynikFunkcji(KontekstFunkcji kontekstFunkcji, string tresc, bool blad)
+        {
+            if (_PokazujKomunikatyZakonczenia)
+            {
+                System.Windows.Forms.MessageBox.Show(tresc, "Informacja", MessageBoxButtons.OK, blad ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+                return;
+            }
+
+            string wpis = String.Format("Funkcja[{0}] {1}", kontekstFunkcji.NazwaFunkcji, tresc);
+            if (blad)
+            {
+                _Logger.Error(wpis);
+            }
+            else
+            {
+                _Logger.Info(wpis);
             }
         }
 
